Every packet is written with a 32-bit marker straight after its payload, but reading a packet only checks the size against the stream. A damaged size that still fits in the stream is accepted, and the reader then takes its packet end from a wrong number. A packet type should be able to ask for the marker to be verified when it is read, and have the packet refused when the marker is not where the size says. Callers should also be able to make the same check themselves. Packet types that do not ask for it must read exactly as today, and the bytes on the wire must not change.

The write side already does its half of the work. WritePacketSize patches the size, seeks to m_dataEndPos and writes 0xDEADBEEF there, after the measured end and outside the counted size. The header comment describes the read side as checking the size against the stream and remembering where the packet ends. Nothing in that description, nor in the closing lines of Read, looks at the marker: once the size is accepted, the end becomes m_dataStartPos + size and the answer is true.

That leaves a gap between a size that fits and a size that is right. The size check catches a number that runs off the end of the stream, but a smaller wrong number passes. From then on the recorded end is wrong, and Skip seeks to exactly that recorded end, so one bad header also puts the reader in the wrong place for whatever comes next. The marker is the one thing in the stream that can expose this, because a correct size points directly at it.

Take a packet that starts at 100 with a size of 20, in a stream of length 124. The payload ends at 120 and the marker fills the last four bytes. Suppose the size arrives as 16 instead. It fits, so the present lines set m_dataEndPos to 116 and return true, and Skip lands inside the payload. With the check switched on, the four bytes at 116 are read, they are payload and not the marker, and Read returns false with the end set to 124. With the correct size of 20, the marker is found at 120 and the result is true with the end at 120, as it is now.

I want this to be a choice for each packet type and not a new rule for all of them. PacketBase has many subclasses, both on the engine side and on the game side, and some code may hand Read a buffer from which the marker has already been cut. I cannot rule that out from this class, so a blanket check could start refusing packets that are read happily today. A protected virtual RequireEndMarker that answers false fits the way the class already uses small getters with a fixed default, and a subclass turns the check on with a one-line override.

The comparison itself goes into a public method, HasEndMarker, and not straight into Read. Read needs it for the types that opt in, but code that walks a buffer of packets may want the same answer for a type that does not, without having that type refuse anything. Keeping it in one place also means the position and the width of the marker are worked out once.

HasEndMarker must not disturb the reader. When Read calls it, the reader stands just after the size, and the subclass expects to go on with its payload from there. So the method remembers the stream position, seeks to m_dataEndPos, reads four bytes and seeks back before comparing. This needs a seekable stream, but Skip already seeks on the same reader, so that is no new demand in practice.

The stream may also stop before the marker is complete. With the same start and size but a stream of length 122, the payload is whole and only two bytes of marker remain. Reading a 32-bit value there would throw, so the method first compares m_dataEndPos plus the four marker bytes with the stream length: 124 is greater than 122, and the answer is false without touching the position. At a length of exactly 124 the comparison lets the read go ahead, which is the right edge for the last packet in a buffer.

When a required marker is missing I treat the packet as Read treats a bad size: warn through the class logger, set the end to the stream length and return false. Keeping m_dataEndPos at the unverified value would be the alternative, but the failure means precisely that this number cannot be trusted, and a later Skip would then resume at an arbitrary byte. Searching forward for the next marker is tempting too, yet a payload may contain the same four bytes, and resynchronising is a larger decision than this one. The cost is that later packets in the same buffer are given up as well, so the comment on the property says so.

The order inside Read matters. HasEndMarker works from m_dataEndPos, so the end has to be assigned before the check runs and overwritten only when the check fails. The warning is also issued before the overwrite, so that it reports the position where the marker was expected and not the end of the stream.

The literal now has a reader as well as a writer, so it becomes a private constant of type uint. The hexadecimal literal is already a uint in C#, which means WritePacketSize picks the same Write overload and emits the same four bytes. BinaryWriter and BinaryReader agree on byte order, so the value read back compares directly. The size still leaves the marker out, so the format is unchanged.

There are limits to be honest about. The marker is no checksum: a payload altered without changing its length still passes, and a wrong size that happens to point at the same four bytes does too. A subclass that opts in also has to respect the value returned by base.Read. At least one existing override calls it as a bare statement, so that habit should be checked wherever the option is switched on.

A test should use two small probe packets over a MemoryStream, one with the default and one that requires the marker. The intact packet should read as true for both, with the reader left just after the size. The shortened size and the cut marker should still be true for the default probe, and false for the strict one, with Skip then landing on the stream length. HasEndMarker deserves its own assertion that the position is the same before and after, whether it answers true or false.

@@ -3,7 +3,9 @@
  * plus the payload. Write records the start and writes a placeholder, subclasses append their
  * data, and WritePacketSize then seeks back to patch in the real size and appends a 32-bit marker
  * after the payload. Read checks the size against the stream and remembers where the packet ends,
- * which IsAtEndOfPacket and Skip rely on. Write also starts a resend delay that Tick counts down
+ * which IsAtEndOfPacket and Skip rely on. HasEndMarker tells whether the marker stands at that
+ * end; a subclass that overrides RequireEndMarker makes Read refuse a packet without it.
+ * Write also starts a resend delay that Tick counts down
  * and CanSend checks.
  */
 using System;
@@ -22,6 +24,9 @@
         // Members
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Closes every packet on the wire; WritePacketSize writes it and HasEndMarker looks for it.
+        private const uint END_MARKER = 0xDEADBEEF;
+
         int m_dataStartPos = 0;
         protected int m_dataEndPos = 0;
 
@@ -36,6 +41,19 @@
         protected virtual float DelayNextRequestTime
         {
             get { return 0.0f; }
+        }
+
+        /// <summary>
+        /// False here, so Read accepts a packet on its size alone; subclasses override it to have
+        /// Read also refuse a packet whose end marker is not where the size says it should be.
+        /// </summary>
+        /// <remarks>
+        /// After such a refusal the packet end is the end of the stream, so Skip also gives up
+        /// any packets that follow. An override of Read has to respect the result of base.Read.
+        /// </remarks>
+        protected virtual bool RequireEndMarker
+        {
+            get { return false; }
         }
 
         public bool CanSend
@@ -81,7 +99,8 @@
             i_packetWriter.BaseStream.Seek(m_dataEndPos, SeekOrigin.Begin);
 
             // Written after the measured end, so this 32-bit constant is not counted in the size.
-            i_packetWriter.Write(0xDEADBEEF);
+            // A correct size therefore points straight at it, which HasEndMarker relies on.
+            i_packetWriter.Write(END_MARKER);
         }
 
         public virtual bool Read(BinaryReader i_packetReader)
@@ -99,7 +118,37 @@
                 return false;
             }
             m_dataEndPos = m_dataStartPos + size;
+
+            // A wrong size can still fit in the stream; for example start 100, size 16 instead of
+            // 20 and length 124 gets this far, but the bytes at 116 are payload and not the marker.
+            // The size cannot be trusted then, so the end is set to the stream length here too.
+            if (RequireEndMarker && !HasEndMarker(i_packetReader))
+            {
+                log.Warn("Missing end marker at position {0} for packet at position {1}", m_dataEndPos, m_dataStartPos);
+                m_dataEndPos = (int)streamLength;
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the end marker directly follows the packet end recorded by Read. The
+        /// position of the reader is the same afterwards, so it can be called before or after the
+        /// payload is read, whether or not the packet requires the marker.
+        /// </summary>
+        public bool HasEndMarker(BinaryReader i_packetReader)
+        {
+            // The stream may stop inside the marker; an incomplete one counts as missing.
+            if (m_dataEndPos + sizeof(uint) > i_packetReader.BaseStream.Length)
+                return false;
+
+            // Needs a seekable stream, as Skip does.
+            long position = i_packetReader.BaseStream.Position;
+            i_packetReader.BaseStream.Seek(m_dataEndPos, SeekOrigin.Begin);
+            uint marker = i_packetReader.ReadUInt32();
+            i_packetReader.BaseStream.Seek(position, SeekOrigin.Begin);
+
+            return marker == END_MARKER;
         }
 
         public void Skip(BinaryReader i_packetReader)
